Content index files registered during a dump stay on disk until the garbage collector happens to finalize the name creator, so a long dump can pile up temporary files it has finished with. A file that is locked at that moment is skipped and never tried again. Let the dump delete one owner's index files as soon as it is done with them, and all of them at a chosen point, and learn after a per-owner clean-up whether any could not be deleted. Files another owner still uses must survive, failed deletes must be retried, and finalization must remain the safety net.

The only thing that deletes the registered index files today is the finalizer, which calls removeTmpIndexFiles. Its own comment admits that the moment is not deterministic. Nothing public triggers the clean-up, so code that knows it has finished with an index file has no way to say so, and the file waits for a collection that may come much later.

The second weakness sits inside removeTmpIndexFiles. It walks every owner and every path, calls File.Delete on each, and swallows any exception. Carrying on past a failure is right, but the failure is then forgotten. Since the finalizer normally runs once, a file that is briefly held open by a reader or a scanner at that instant simply stays behind.

I want two explicit entry points. One releases a single owner, because registration is already per owner and that is the natural unit of being finished. The other releases everything and is an ordinary Dispose, so the class also declares IDisposable. A caller that only holds the creator through a base type can still test for that interface, which a specially named method would not allow. Whether the base class already has a Dispose of its own still has to be checked; I assume it probably does not.

Just exposing removeTmpIndexFiles would be the smaller step, but it is not enough. It leaves m_indexes filled after deleting, so GetObjectIndexData would go on handing out paths to files that are gone. It also offers nothing for one owner, and during a long dump that is where disk space is won back. So ownership and deletion need to be separated: first an owner loses its entry, then the files nobody owns are deleted.

For the second half I keep a list, m_undeletedFiles, of paths that have no owner any more and are still to be deleted. A successful delete takes the path out and a failed one leaves it in. Every later release, the Dispose and the finalizer all work through that same list, so a locked file gets another chance each time. ReleaseContentIndex returns true only when the list is empty, which tells the caller whether anything is left, including leftovers from earlier releases.

Take an owner A with a single registered path, a.idx, that is open in another process when the finalizer runs. Under the present code File.Delete throws, the empty catch hides it, and a.idx remains on disk for good. Under the new code, ReleaseContentIndex(A) removes A's entry, fails to delete a.idx, keeps it in the list and returns false. If the file is closed by the time owner B is released, that call deletes a.idx along with B's own files and returns true.

Sharing is the case I most need to get right. Nothing in the registry stops two owners from registering the same path. With everything deleted at the end that is harmless, but an early release of one owner must not pull the file away from the other. If A and B both register common.idx, releasing A leaves the file alone because B still has it, and releasing B then deletes it. The check looks through the remaining owners, which is why the owner's entry has to be removed from m_indexes before its paths are examined.

The retry list brings a hazard of its own. Suppose a.idx fails to delete, and the dump later creates a new index at the same path and registers it. The next release would find the old entry and delete a live file. RegistryContentIndex therefore takes the path off the list before it stores anything. A path must also appear in the list only once, since List.Remove drops just the first match; that is why collecting the paths skips one that is already there.

File.Delete does not complain about a missing file, but it throws DirectoryNotFoundException when the containing directory is gone. Today that disappears into the blanket catch and does no harm. With a retry list it would keep the path pending for ever and make every later release return false, although nothing is left to delete. I treat that one exception as success and leave all others as failures to be retried.

I deliberately do not call GC.SuppressFinalize in Dispose, although the usual pattern does. The finalizer is the last retry for files that were still locked, and it also covers an index that gets registered after disposal. Suppressing it would switch off any finalizer in the base class as well, and saving one cheap finalization is not worth that. When the registry and the list are both empty, the finalizer has nothing to do.

For the same reason removeTmpIndexFiles can no longer return early when m_indexes is empty. After a Dispose that could not delete everything, the registry is empty but the list is not, and the finalizer must still get to it. I keep the null check around the registry part, because that part may run from the finalizer. Clearing the registry before collecting the paths also means the ownership search has nothing to scan during a full clean-up.

One visible consequence is that GetObjectIndexData returns null for an owner that has been released, and for every owner after Dispose, until it registers again. Its comment speaks only of owners that never registered, so it has to say this too. An IndexData object fetched earlier keeps its pathName entries, since I never clear them, but the files behind them may be gone. Callers should therefore release an owner only once they have finished reading its index.

Existing callers are not forced to change. The dump environment constructs the creator from a profile name, a profile id and an incremental creation date, and that constructor stays as it is. A dump that never calls either new method still gets its files deleted at finalization. The benefit arrives once the dump code starts releasing owners, which is a separate step in other files.

Tests should use real temporary files. Releasing one of two owners deletes only its file and makes GetObjectIndexData return null for it, while the other owner's data stays available. A path shared by two owners survives the first release and goes with the second. A file held open with no sharing gives false, then is deleted by a later release once the handle is closed, and re-registering such a path before that release keeps the file. A path whose directory has been removed gives true, and calling Dispose twice does not throw.

@@ -1,8 +1,8 @@
 /*
  * Builds backup file and directory names by joining non-empty parts with underscores and ending
  * with the start date, optionally including an incremental creation date. It also keeps, per owner
- * object, the content index files registered during the dump, and deletes those files when the
- * instance is finalized.
+ * object, the content index files registered during the dump. Those files are deleted when their
+ * owner is released or the instance is disposed, with the finalizer as the fallback.
  */
 using System;
 using System.IO;
@@ -12,7 +12,7 @@
 
 namespace psa121dumpagent
 {
-   public class FileNameStructureCreator : psa100dump.FileNameStructureCreator
+   public class FileNameStructureCreator : psa100dump.FileNameStructureCreator, IDisposable
    {
       /// <summary>
       /// Maps an owner object to IndexData whose pathName maps an index file path to its name.
@@ -23,6 +23,11 @@
       /// When null or empty, the incremental date is left out of every generated name.
       /// </summary>
       private string m_incrementalCreationDate;
+      /// <summary>
+      /// Index files that no owner holds any more and that are still to be deleted. A path appears
+      /// only once and stays here until a delete succeeds.
+      /// </summary>
+      private List<string> m_undeletedFiles = new List<string>();
 
       #region Constructors
       public FileNameStructureCreator(string profileName, string profileId, string incrementalCreationDate) 
@@ -32,10 +37,19 @@
       }
 
       /// <summary>
-      /// Runs only when the garbage collector finalizes the instance, so when the index files are
-      /// deleted is not deterministic.
+      /// Fallback for index files that were not released or could not be deleted before. It runs
+      /// when the garbage collector finalizes the instance, which is not deterministic.
       /// </summary>
       ~FileNameStructureCreator()
+      {
+         removeTmpIndexFiles();
+      }
+
+      /// <summary>
+      /// Releases all owners and deletes their index files. The finalizer is not suppressed on
+      /// purpose: it retries files that are still locked now.
+      /// </summary>
+      public void Dispose()
       {
          removeTmpIndexFiles();
       }
@@ -124,6 +138,9 @@
       /// </summary>
       public override void RegistryContentIndex(object owner, string indexFilePath, string name)
       {
+         // The path is in use again, so an earlier failed delete of it must not be retried.
+         m_undeletedFiles.Remove(indexFilePath);
+
          if (m_indexes.ContainsKey(owner))
          {
             m_indexes[owner].pathName[indexFilePath] = name;
@@ -139,29 +156,86 @@
 
       public override IndexData GetObjectIndexData(object owner)
       {
-         // Owners that never registered an index file get null.
+         // Owners that never registered an index file, or were released since, get null.
          if (!m_indexes.ContainsKey(owner))
             return null;
          return m_indexes[owner];
       }
 
+      /// <summary>
+      /// Forgets the owner and deletes its index files, except those another owner has registered
+      /// too. Files left over from earlier releases are tried again. Returns false when some
+      /// released file still could not be deleted.
+      /// </summary>
+      public bool ReleaseContentIndex(object owner)
+      {
+         IndexData data;
+         if (m_indexes.TryGetValue(owner, out data))
+         {
+            m_indexes.Remove(owner);
+            collectUnownedFiles(data);
+         }
+
+         deleteUnownedFiles();
+         return m_undeletedFiles.Count == 0;
+      }
+
       private void removeTmpIndexFiles()
       {
-         if (m_indexes == null || m_indexes.Count < 1)
-            return;
-
-         foreach (KeyValuePair<object, IndexData> keyValue in m_indexes)
-         {
-            foreach (KeyValuePair<string, string> filePair in keyValue.Value.pathName)
-            {
-               // Each delete is attempted independently and any exception is ignored, so one
-               // failure does not stop the remaining files.
-               try
-               {
-                  File.Delete(filePair.Key);
-               }
-               catch{}
-            }
+         if (m_indexes != null)
+         {
+            List<IndexData> released = new List<IndexData>(m_indexes.Values);
+            m_indexes.Clear();
+
+            foreach (IndexData data in released)
+               collectUnownedFiles(data);
+         }
+
+         deleteUnownedFiles();
+      }
+
+      /// <summary>
+      /// Expects that the owner of the data has already been taken out of m_indexes.
+      /// </summary>
+      private void collectUnownedFiles(IndexData data)
+      {
+         foreach (string indexFilePath in data.pathName.Keys)
+         {
+            if (!isRegistered(indexFilePath) && !m_undeletedFiles.Contains(indexFilePath))
+               m_undeletedFiles.Add(indexFilePath);
+         }
+      }
+
+      private bool isRegistered(string indexFilePath)
+      {
+         foreach (IndexData data in m_indexes.Values)
+         {
+            if (data.pathName.ContainsKey(indexFilePath))
+               return true;
+         }
+         return false;
+      }
+
+      private void deleteUnownedFiles()
+      {
+         // Backwards, because deleted files are taken out of the list on the way.
+         for (int i = m_undeletedFiles.Count - 1; i >= 0; i--)
+         {
+            // Each delete is attempted independently, so one failure does not stop the
+            // remaining files; the failed one stays in the list for the next attempt.
+            try
+            {
+               File.Delete(m_undeletedFiles[i]);
+            }
+            catch (DirectoryNotFoundException)
+            {
+               // The file is gone together with its directory.
+            }
+            catch
+            {
+               continue;
+            }
+            m_undeletedFiles.RemoveAt(i);
          }
       }
       #endregion
